Add a `list` console command that prints the name of every transport the N command accepts and marks the selected one. Today the help text names only the selected transport, so the other names come up only after N is given a wrong one. Help should mention the command, a verify pass should print nothing for it, and the names printed after a wrong N should carry the same mark.

N needs an exact transport name, but the console gives no direct way to learn which names exist. `ShowHelp` says that N takes a TransportName and then prints only the name of `_selectedTransport`. The full set in `_nameToTransport` is printed in `SelectTransport`, and only once the lookup has already failed. An operator therefore has to mistype a name on purpose to see the choices, gets an error logged for it, and still cannot tell from those names which transport is active.

A command of its own suits this better than putting all the names into the help text. Help is about the commands and the selected transport's settings, so one more line there pointing to `list` is enough. I spell the command as a lower-case word, like `help`. Any word without its own case falls through to the default branch, where it must be a writable property name, so a config property called exactly `list` would no longer be settable from the console. Such a property is unlikely, since .NET properties are normally capitalised, but the real config classes still have to be checked for it.

The loop over the names already exists in the failure branch of `SelectTransport`. Rather than keep a second copy, I move it into `WriteTransportNames` and call it from both places. The mark comes from comparing each dictionary value with `_selectedTransport` by reference, which also holds up when nothing is selected: no name is marked then. The consequence is that the output after a wrong name changes slightly, because the active transport now carries the suffix there too. That is useful at exactly that moment, and the header line, the logged error and the false result stay as they are.

Take transports A and B with A selected. Today `list` is treated as a property name and, unless the config has one, is refused as an unknown command. With the new case it prints "Available transport names:", then A followed by " (selected)", then B alone, and returns true. For N with the argument C, the present lines print "Transport <C> Not found. Available transport names:" followed by plain A and B; afterwards the same header is followed by A with the mark and B without it.

The verify pass needs care. Like help, `list` has to be accepted there silently, otherwise the names would probably appear twice, once per pass. The summary on `RunCommand` says that only help is silent in that pass, so it has to mention `list` as well. If a verify pass has named B while A is still active, a wrong N in that pass marks A, because the mark shows the real selection. A test should pin down the marked name before and after a real N, the silent true result of `list` in a verify pass, and the false result for an unknown name.

@@ -247,8 +247,8 @@
 
         /// <summary>
         /// Returns true when the command is accepted and false after printing and logging the
-        /// problem; in a verify pass, help prints nothing and N and config commands only check
-        /// their arguments.
+        /// problem; in a verify pass, help and list print nothing, while N and config commands
+        /// only check their arguments.
         /// </summary>
         public bool RunCommand(string command, string[] commandArgs, bool verifyOnly)
         {
@@ -260,6 +260,13 @@
                 case "?":
                     if (!verifyOnly)
                         ShowHelp();
+                    return true;
+                case "list":
+                    if (!verifyOnly)
+                    {
+                        Console.WriteLine("Available transport names:");
+                        WriteTransportNames();
+                    }
                     return true;
                 case "N":
                     return SelectTransport(commandArgs, verifyOnly);
@@ -288,6 +295,7 @@
         private void ShowHelp()
         {
             Console.WriteLine("-{0}:h - help on selected transport",PREFIX);
+            Console.WriteLine("-{0}:list - list available transports",PREFIX);
             Console.WriteLine("-{0}:N TransportName - select transport",PREFIX);
             Console.WriteLine("For transport <{0}>",_selectedTransport.Name);
             foreach (var _key in _selectedTransportConfigs.Keys)
@@ -296,6 +304,19 @@
             }
         }
 
+        /// <summary>
+        /// Prints every name that N accepts, one per line, and marks the transport in use; a
+        /// transport that was only named in a verify pass is not marked.
+        /// </summary>
+        private void WriteTransportNames()
+        {
+            foreach (var _pair in _nameToTransport)
+            {
+                var _mark = ReferenceEquals(_pair.Value, _selectedTransport) ? " (selected)" : String.Empty;
+                Console.WriteLine("    {0}{1}",_pair.Key,_mark);
+            }
+        }
+
         private bool SelectTransport(string[] commandArgs, bool verifyOnly)
         {
             // N needs exactly one argument, the transport name.
@@ -311,10 +332,7 @@
                 if (!_nameToTransport.TryGetValue(commandArgs[0],out _transport))
                 {
                     Console.WriteLine("Transport <{0}> Not found. Available transport names:",commandArgs[0]);
-                    foreach (var _name in _nameToTransport.Keys)
-                    {
-                        Console.WriteLine("    {0}",_name);
-                    }
+                    WriteTransportNames();
                     _logger.WriteError(0, 0, "Transport <{0}> Not found.", commandArgs[0]);
                     return false;
                 }
